The request posting page does not tell the player where their posting slots stand. The character always says that requests can be posted, even when every slot is taken and a tap only brings up the warning. The page should show how many requests are posted and how many slots there are, blank until the list has loaded. The character should say how many finished requests are waiting to be collected or, failing that, that the slots are full, and otherwise keep today's line. Both should keep up after loading, posting, returning to the page and while requests run.

When the page appears, OnAppearWindow empties charSerif and types one fixed sentence, "依頼書を出すことができます", which says that requests can be posted. It does this on every visit, before it looks at whether the list has to be loaded. Nothing about the player's own situation goes into that sentence, so it is a greeting and carries no information.

The page does know better, though. ShowSendConfirmDialog compares Controller.SendedCount with Controller.TotalSlots and puts up a warning popup as soon as the first reaches the second. The player therefore learns that the slots are full only by picking a request and being turned away, while the character above the list still claims that posting is possible.

Take 3 total slots and 3 posted requests, none of them finished. Under the present lines the character says requests can be posted, and a tap on an idle cell produces the warning, because 3 >= 3 holds. Under the new lines the labels read 3 and 3 and the character says "依頼枠がいっぱいです" as soon as the list is in place. The warning still appears on a tap, since the comparison behind it is the same one.

The two labels need no new field. The page already has maxTxt and minTxt as private serialized texts, and none of the places I am touching gives them a value. The names fit a pair of current value and upper limit, so I take minTxt for the posted count and maxTxt for the total. That is an inference from the names, and the layout of the prefab should be checked to confirm which label sits where. Because a label that was never written to may also never have been wired up, ShowSlots skips one that is unassigned. Otherwise an empty reference would throw in OnAppearWindow before the load even starts, which is a poor price for a counter.

For the numbers I read the same two Controller values that the refusal reads. The alternative is to count the cells that are not idle, which the page could do by itself. I decide against it because the label and the warning could then disagree: the player might see a free slot and still be refused. Sharing one SlotsFull property between the character's line and the refusal keeps them from drifting apart.

Finished requests are different, because there is no count for them in the lines I am working with. The cells carry a State, and CountDown already filters on ChallengeState.Run, so counting those in ChallengeState.End is the natural counterpart. With 3 slots, 3 posted requests and 1 of them finished, the present lines give the usual invitation to post, and the new ones give "完了した依頼が1件あります".

That example also settles the priority. Both conditions hold there, finished and full, and I let finished win. It names something the player can act on at once, whereas being full is only a state, and collecting a result probably frees a slot as well. The labels still show 3 and 3, so the fact that the slots are full is not lost. With neither condition true, the original sentence stays exactly as it is.

The next question is when to refresh. SetCell is the one point where a new list is in place, and by the header comment both withdrawal and collection reload the whole list, so a call there covers those two along with the first load. Posting is the exception: its success callback replaces the data of the tapped cell without a reload, so it needs its own call right after SetData.

Running requests change with time and not through a tap. CountDown visits the running cells each second, and if a cell moves to its finished state in that visit, a refresh straight afterwards picks it up within the same tick. I have not confirmed that the cell makes that move by itself. If it does not, the line simply waits for the next reload, which is no worse than today. The tick also acts as a safety net for posting: should Controller.SendedCount be brought up to date slightly after the callback runs, the label corrects itself within about a second.

Refreshing every second raises one real hazard. The present code empties charSerif before typing, and doing that on each tick would make the sentence restart forever. ShowSerif therefore remembers the last sentence and returns early when the new one is equal. A change in the finished count, say from 1 to 2, yields a different string and is typed out, which is what I want. The labels need no such memory, as setting a text to the value it already has does not show.

OnAppearWindow types its line on every visit today, and that should survive. So it clears the remembered sentence first, and the line plays again even if it matches the one from the previous visit. When there are no cells yet, the original sentence is shown and the labels are blanked, because the counts are probably not meaningful before the load has come back. When cells are kept from an earlier visit, the page goes straight to the refreshed state, so a returning player does not see the invitation flash by before the true line.

The sentences themselves could go through TextData, as the popup titles do. That would need new identifiers defined elsewhere, and the existing character line is a plain literal in this class. I keep to that and gather the three sentences as constants next to the fields, where they are easy to compare and to move later.

Callers are not affected. The club activity root controller keeps a SendPage field, and no public member changes its signature or goes away. What a user of the page does notice is the two labels being filled and the character's line varying, and both are wanted.

A test should pin down the choice of sentence with a few combinations: 2 posted of 3 with none finished gives the original line, 3 of 3 with none finished gives the full line, and 3 of 3 with 1 finished gives the line about finished requests with the number 1 in it. It should also check that two refreshes in a row with the same state type the line only once, that a new visit types it again, and that a successful post moves the posted label without a reload. By hand I would look at the page before the list arrives, to see that the labels are blank and do not show leftover prefab text.

@@ -4,7 +4,9 @@
  * request and updates the tapped cell in place, Wait offers withdrawal, and End collects the
  * result. Withdrawal and collection both reload the whole list. Posting is refused once the posted
  * count reaches the total slot count, and running cells are ticked once a second by a looping
- * DOTween sequence that is rebuilt with each list.
+ * DOTween sequence that is rebuilt with each list. The slot labels and the character's line
+ * follow the posted requests: they are refreshed with each list, after a post, on returning to
+ * the page and on every tick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +29,35 @@
 		/// be the cell that opened the dialog.
 		/// </summary>
 		SendCell tapedCell = null;
+		/// <summary>
+		/// Total number of posting slots.
+		/// </summary>
 		[SerializeField]
 		Text maxTxt;
+		/// <summary>
+		/// Number of requests posted so far.
+		/// </summary>
 		[SerializeField]
 		Text minTxt;
 		[SerializeField]
 		UILoading loading;
+
+		const string SerifCanSend = "依頼書を出すことができます";
+		const string SerifFull = "依頼枠がいっぱいです";
+		const string SerifFinished = "完了した依頼が{0}件あります";
+
+		/// <summary>
+		/// Line the character is saying now; null makes the next line play even if it is the same.
+		/// </summary>
+		string shownSerif = null;
+
+		/// <summary>
+		/// True when no further request can be posted.
+		/// </summary>
+		bool SlotsFull
+		{
+			get { return Controller.SendedCount >= Controller.TotalSlots; }
+		}
 
 		protected override void Awake()
 		{
@@ -51,11 +76,20 @@
 		public override void OnAppearWindow(object data)
 		{
 			base.OnAppearWindow(data);
-			charSerif.text = string.Empty;
-			MotionUtil.InputTextById(charSerif, "依頼書を出すことができます");
+			// The line is typed out again on every visit.
+			shownSerif = null;
 			// Loads only when the list is empty, so returning to the page keeps the cells.
 			if (scrollRect.Cells.Count() == 0)
+			{
+				// The slot counts stay blank until the list has arrived.
+				ShowSlots(string.Empty, string.Empty);
+				ShowSerif(SerifCanSend);
 				LoadAndCreate();
+			}
+			else
+			{
+				RefreshStatus();
+			}
 		}
 
 		public void AppearMotion()
@@ -87,6 +121,7 @@
 			                .Subscribe(cell => TapCellHandler(cell));
 
 			Filtering(scrollRect);
+			RefreshStatus();
 			// Only one per-second loop runs after each rebuild.
 			if (ticker != null)
 				ticker.Kill();
@@ -105,6 +140,46 @@
 				          c.CountDown();
 				          return true;
 			          });
+			// A request that finishes during this tick changes the character's line.
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Brings the slot labels and the character's line in step with the posted requests.
+		/// </summary>
+		void RefreshStatus()
+		{
+			ShowSlots(Controller.SendedCount.ToString(), Controller.TotalSlots.ToString());
+			ShowSerif(SelectSerif());
+		}
+
+		void ShowSlots(string posted, string total)
+		{
+			// A label left unassigned in the prefab is skipped.
+			if (minTxt != null)
+				minTxt.text = posted;
+			if (maxTxt != null)
+				maxTxt.text = total;
+		}
+
+		string SelectSerif()
+		{
+			// Finished requests win over full slots, because the player can act on them at once.
+			var finished = scrollRect.Cells.Cast<SendCell>()
+			                         .Count(c => c.State == ClubActivityConstants.ChallengeState.End);
+			if (finished > 0)
+				return string.Format(SerifFinished, finished);
+			return SlotsFull ? SerifFull : SerifCanSend;
+		}
+
+		void ShowSerif(string serif)
+		{
+			// Refreshes come every second, so an unchanged line must not be typed again.
+			if (shownSerif == serif)
+				return;
+			shownSerif = serif;
+			charSerif.text = string.Empty;
+			MotionUtil.InputTextById(charSerif, serif);
 		}
 
 		void TapCellHandler(SendCell c)
@@ -152,7 +227,7 @@
 		{
 			// Example: with 3 total slots and 3 already posted, a warning naming the slot count
 			// appears instead of the dialog.
-			if (Controller.SendedCount >= Controller.TotalSlots)
+			if (SlotsFull)
 			{
 				ModalObject.Popup("Layouts/Prefabs/Modal/GenericMsgBoxOk",
 				                  TextData.IDs.Cl_Warning_Send_Title.ConvertToString(),
@@ -186,6 +261,8 @@
 					          // The server reply replaces the tapped cell's data, which switches
 					          // it to the posted view without a full reload.
 					          tapedCell.SetData(res);
+					          // No reload follows, so the slot display is refreshed here.
+					          RefreshStatus();
 				          });
 			          })
 			          .ShowPopup();
